A property grid bound to one of these dictionaries offers no way back from an edit. Reset is never available, edited values look the same as untouched ones, and after two edits the value the user started from is lost. Make it possible to reset a property to the value it held before its first edit, and show edited values as modified. Resetting should raise the usual change notification. The host should also be able to ask whether anything is modified, accept all edits as the new starting point, or discard them all together.

The grid learns about resetting from three members of the property descriptor, and all three are stubs today. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false, with a comment saying that this keeps every value in normal rather than bold type. So a user who changes a value gets no visual hint that it differs from where it began, and no command to put it back.

The data for a reset looks as if it is already there, because each entry is a tuple of two objects. It is not quite. SetValue moves the old current value into Item1 and puts the new one into Item2, so Item1 is the previous value and not the starting one. Take an entry ("a", "b"). Setting "c" gives ("b", "c"), and setting "d" after that gives ("c", "d"). At that point "b", the value the user first saw, is in neither half of the tuple.

The cheapest idea is to have ResetValue write Item1 back. I reject it for that reason: it would be a one-step undo labelled as a reset. From ("c", "d") it would yield "c", and since the write itself shifts the tuple, a second reset would yield "d" again. It would also treat whatever Item1 holds before any edit as a value worth restoring, and in the example that is "a", which the user never saw as current.

Freezing Item1 at the first value would make the tuple sufficient, but it changes what an entry means after the second edit. The host probably reads Item1 as the prior value when it handles a change, so I leave that rule alone. The starting value needs its own place, next to the tuple rather than inside it.

That place is the dictionary and not the descriptor. A descriptor only describes one name, and a grid is free to ask for new ones at any time, so a baseline kept there could disappear between the edit and the reset. ExpandoObject2 lives as long as the values do. I therefore move the body of SetValue into a ChangeValue method on the dictionary, and the descriptor simply forwards to it.

ChangeValue keeps the observable results of the present SetValue. A name that is not in the dictionary is ignored and raises nothing. Otherwise the entry becomes a new tuple of the old Item2 and the new value, and the notification goes out once. I assign through the indexer in place of Remove followed by Add, since the end state is the same entry under the same key. The baseline is recorded before the notification, so a handler that asks whether the property is modified already gets the right answer.

The awkward case is a host that replaces an entry directly. The dictionary API raises nothing and its members cannot be overridden, so the class has no way to notice that a new value has been loaded under an old name. A baseline that survived this would let the user reset to something that belonged to earlier data. To avoid it, each record also holds the tuple that the last edit wrote, and it counts only while that same instance is still in the dictionary. A reference comparison is the right test, because a host that loads an equal pair is still loading a new entry.

In values: from ("a", "b"), setting "c" records the baseline "b". If the host then assigns a fresh ("x", "y") under that name, the stored tuple no longer matches, the property reads as unmodified, and the next edit takes "y" as its baseline. A removed name behaves the same way, as the lookup fails. The leftover record is harmless, and it is overwritten by the next edit of that name or cleared on accept.

Modified means that the current value differs from the baseline under object.Equals, not that an edit took place. Typing "c" and then typing "b" again leaves nothing to reset, so the grid should return to normal type. object.Equals also copes with a null on either side. The limit is an object that is altered in place: the baseline and the current value are then the same reference, and the change goes unseen. Cloning arbitrary values is not something this class can do safely, so I accept that.

Resetting goes through ChangeValue as well. After the two edits above, the entry is ("c", "d") and the baseline is "b"; today ResetValue leaves it at ("c", "d") and raises nothing, while the new one yields ("d", "b") and raises one notification. Item1 still means the previous value, and listeners see a reset as an ordinary change. Resetting a property that is not modified does nothing and stays silent, which suits a grid that calls it without asking first.

For the whole set of values I implement IRevertibleChangeTracking from System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here. It has exactly the three operations the host needs: IsChanged, AcceptChanges and RejectChanges. A home-made trio would do the same work under names that nobody expects. The declaration only gains an interface, so code that uses the class as a dictionary or as a notifier should still compile.

RejectChanges walks a copy of the recorded names, because each revert writes a new record into the same collection. AcceptChanges forgets the records, which makes every current value the baseline of its next edit. It changes no value and so raises no notification, with one consequence for the host: a grid that is open at that moment keeps its bold type until it is refreshed. Raising a change for values that did not change would mislead other listeners, so I prefer to state this in the method's comment.

ShouldSerializeValue then answers the same question as CanResetValue, so bold type and the reset command always agree. This is the one visible difference for somebody who never resets anything: an edited value now shows in bold. The comments on that member and on the event both describe the old arrangement and have to follow, and the remark on GetPropertyOwner should mention that the dictionary is also the component handed to the reset members.

A test should start with ("a", "b"), set "c" and "d" through the descriptor, and check that the entry is ("c", "d") and that reset is available. After the reset it should find ("d", "b"), one further notification, and no modification left. Separate cases should cover setting the starting value by hand, replacing the entry directly after an edit, removing it, and editing from and to null. For the whole set, rejecting should restore two edited names and accepting should make the later value the one a reset returns to.

@@ -6,14 +6,41 @@
 namespace ElleLix.Visualization.GraphicLibrary.Common
 {
   /// <summary>
-  /// a dictionary that implements property change notification
+  /// a dictionary that implements property change notification and remembers the value each
+  /// entry held before it was first edited, so that edits can be reverted
   /// </summary>
-  public class ExpandoObject2 : Dictionary<string, Tuple<object, object>>, INotifyPropertyChanged
+  public class ExpandoObject2 : Dictionary<string, Tuple<object, object>>, INotifyPropertyChanged, IRevertibleChangeTracking
   {
     /// <summary>
     /// Triggered when a property in the dictionary is modified
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// what is remembered about an edited entry
+    /// </summary>
+    private class EditRecord
+    {
+      /// <summary>
+      /// the current value the entry had before its first edit
+      /// </summary>
+      public readonly object Baseline;
+      /// <summary>
+      /// the entry written by the latest edit
+      /// </summary>
+      public readonly Tuple<object, object> Entry;
+
+      public EditRecord(object baseline, Tuple<object, object> entry)
+      {
+        Baseline = baseline;
+        Entry = entry;
+      }
+    }
+
+    /// <summary>
+    /// the edited entries by property name
+    /// </summary>
+    private readonly Dictionary<string, EditRecord> m_edits = new Dictionary<string, EditRecord>();
  
     /// <summary>
     /// Trigger property change notification
@@ -22,11 +49,102 @@
     public void OnPropertyChanged(string name)
     {
       // Adding, removing or replacing entries through the dictionary API raises nothing. Only this
-      // call raises the event, and SetValue makes it after each edit.
+      // call raises the event, and ChangeValue makes it after each edit.
       if (PropertyChanged != null)
       {
         PropertyChanged(this, new PropertyChangedEventArgs(name));
       }
+    }
+
+    /// <summary>
+    /// Whether any property differs from the value it had before its first edit
+    /// </summary>
+    public bool IsChanged
+    {
+      get { return m_edits.Keys.Any(x => HasChanged(x)); }
+    }
+
+    /// <summary>
+    /// Whether a property differs from the value it had before its first edit
+    /// </summary>
+    /// <param name="name">name of the property</param>
+    public bool HasChanged(string name)
+    {
+      EditRecord edit = FindEdit(name);
+      return edit != null && !object.Equals(edit.Baseline, edit.Entry.Item2);
+    }
+
+    /// <summary>
+    /// Edits the current value of a property and triggers the change notification
+    /// </summary>
+    /// <param name="name">name of the property</param>
+    /// <param name="value">the new value</param>
+    public void ChangeValue(string name, object value)
+    {
+      // A name that is not in the dictionary is left alone, and no change is raised.
+      Tuple<object, object> tpl;
+      if (!TryGetValue(name, out tpl))
+      {
+        return;
+      }
+
+      // Tuples are immutable, so the entry is replaced. The old current value moves to Item1 and
+      // the new value becomes Item2. Example: ("a", "b") set to "c" becomes ("b", "c").
+      EditRecord edit = FindEdit(name);
+      object baseline = edit != null ? edit.Baseline : tpl.Item2;
+      Tuple<object, object> entry = new Tuple<object, object>(tpl.Item2, value);
+      this[name] = entry;
+      m_edits[name] = new EditRecord(baseline, entry);
+      OnPropertyChanged(name);
+    }
+
+    /// <summary>
+    /// Puts back the value a property had before its first edit. An unchanged property is left alone.
+    /// </summary>
+    /// <param name="name">name of the property</param>
+    public void RevertValue(string name)
+    {
+      if (HasChanged(name))
+      {
+        ChangeValue(name, m_edits[name].Baseline);
+      }
+    }
+
+    /// <summary>
+    /// Makes the current values the ones that later edits are reverted to. No value changes, so
+    /// no notification is triggered and an open property grid has to be refreshed by its host.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      m_edits.Clear();
+    }
+
+    /// <summary>
+    /// Reverts every changed property
+    /// </summary>
+    public void RejectChanges()
+    {
+      // The names are copied because reverting writes to m_edits.
+      foreach (string name in m_edits.Keys.ToArray())
+      {
+        RevertValue(name);
+      }
+    }
+
+    private EditRecord FindEdit(string name)
+    {
+      // An entry replaced or removed through the dictionary API is new data. Its record no longer
+      // matches the stored tuple and is ignored.
+      EditRecord edit;
+      Tuple<object, object> tpl;
+      if (m_edits.TryGetValue(name, out edit)
+        && TryGetValue(name, out tpl)
+        && object.ReferenceEquals(tpl, edit.Entry))
+      {
+        return edit;
+      }
+
+      return null;
     }
   }
 
@@ -186,21 +304,8 @@
       /// <param name="value">the new value</param>
       public override void SetValue(object component, object value)
       {
-        // Tuples are immutable, so the entry is replaced. The old current value moves to Item1 and
-        // the new value becomes Item2. Example: ("a", "b") set to "c" becomes ("b", "c").
-        Tuple<object, object> tpl;
-        // A name no longer in the dictionary is left alone, and no change is raised.
-        if (m_expando.TryGetValue(m_name, out tpl))
-        {
-          // The key is removed first because Dictionary.Add throws on a duplicate key.
-          m_expando.Remove(m_name);
-          object vOrigValue = tpl.Item1;
-          object vNewValue = tpl.Item2;
-          vOrigValue = vNewValue;
-          vNewValue = value;
-          m_expando.Add(m_name, new Tuple<object, object>(vOrigValue, vNewValue));
-          m_expando.OnPropertyChanged(m_name);
-        }
+        // The dictionary also records the value to reset to, so that it outlives this descriptor.
+        m_expando.ChangeValue(m_name, value);
       }
 
       /// <summary>
@@ -231,22 +336,29 @@
         get { return m_expando[m_name].Item2.GetType(); }
       }
 
+      /// <summary>
+      /// A value can be reset while it differs from the one it had before its first edit
+      /// </summary>
       public override bool CanResetValue(object component)
       {
-        return false;
-      }
-
+        return m_expando.HasChanged(m_name);
+      }
+
+      /// <summary>
+      /// Puts back the value the property had before its first edit
+      /// </summary>
       public override void ResetValue(object component)
       {
-      }
-
-      /// <summary>
-      /// No value can be reset. Returning false here makes a property grid show every value in
-      /// normal rather than bold type.
+        m_expando.RevertValue(m_name);
+      }
+
+      /// <summary>
+      /// Gives the same answer as CanResetValue. A property grid shows the values that can be
+      /// reset in bold type and all others in normal type.
       /// </summary>
       public override bool ShouldSerializeValue(object component)
       {
-        return false;
+        return m_expando.HasChanged(m_name);
       }
 
       public override string Category
@@ -346,7 +458,8 @@
 
     public object GetPropertyOwner(PropertyDescriptor pd)
     {
-      // Returning the dictionary makes the grid pass it as the component to GetValue and SetValue.
+      // Returning the dictionary makes the grid pass it as the component to GetValue, SetValue and
+      // the reset methods.
       return m_expando;
     }
 
